When a screen is pushed or swapped, its prefab is loaded synchronously, and only after the fade-out has finished. A heavy prefab therefore freezes the frame while the screen is covered. A swap whose prefab is missing, or has no ViewController, is worse: it has already removed the target screen and everything above it, so the user is left with whatever lay below, or with nothing.

Loading should start as soon as the request is made and overlap the fade-out and any transitions queued ahead of it. While the load is unfinished the stack should not change, and subclasses should be able to show progress. A failed load should leave the stack exactly as it was.

Today a push or swap request runs like this. The request is queued, `Begin` turns off the event system and starts the fade-out, and `Advance` waits in the FadeOut phase until `GetFadeState()` stops reporting FadeOuting. It then calls `SwitchViews`. That method removes the target and every screen above it, and only after that calls `LoadView(current.path)`. `LoadView` calls `Resources.Load<GameObject>`, which is synchronous. The whole prefab is read in the same frame in which the stack switches, so a large menu costs a visible hitch while the screen is covered.

The ordering inside `SwitchViews` also causes a correctness problem. The stack is cut down before the prefab is known to exist. Take a stack [A, B, C] and a `SwapViewController(B, "Menu/Missing")` whose prefab is absent. B and C go into `removedViews`, and `LoadView` logs "no screen prefab at Menu/Missing" and returns null. A becomes the new top and gets focus, B and C run their SwapOut transitions and are destroyed, and the fade-in reveals A. The same happens when the prefab exists but lacks a ViewController: the instance is destroyed, but the screens it was meant to replace are already gone. A push with a bad path is milder, because nothing is removed, but it still cannot be told apart from a success by anything except the log.

I want to solve both problems together, because both come from loading at the last moment. The prefab should be requested with `Resources.LoadAsync<GameObject>` when the request is queued, in `AddRequest`. The FadeOut phase should then wait for two conditions: the fade being over, and the load being done. `SwitchViews` should look at the loaded asset before it touches the stack. If the asset is null or has no ViewController, it logs the same two messages as today and leaves the stack alone.

One alternative is to start the load in `Begin`, when the request becomes current. That is simpler, but it wastes the time a queued request spends waiting behind an earlier transition. `AddRequest` already records that requests can arrive while another transition runs. Starting the load at enqueue time lets a second push load its prefab while the first one's screens are still animating. The handle belongs to the request, so I will put a `ResourceRequest` field on the private `Request` class rather than a single field on the manager. A request that `Begin` discards because its target left the stack simply drops its handle. Unity keeps no reference that we need to release.

Another alternative is to keep `Resources.Load` and only reorder `SwitchViews` so that it loads before removing anything. That fixes the failed-swap damage but not the hitch. Because ResourceRequest and LoadAsync live in UnityEngine, which the file already uses, the asynchronous version needs no new import. I prefer it.

While the fade is over but the load is not, the screen sits covered with the event system off. Subclasses such as the fading manager are the natural place to show a spinner or progress bar, so I will add two empty protected virtual hooks beside `FadeIn`, `FadeOut` and `GetFadeState`. The first is called every frame of that wait with the path and `progress`. The second is called once when the wait ends, just before the stack switches, and only if the first was called at least once. A private flag tracks whether the wait was announced. `OnDestroy` clears that flag along with the phase, so a destroyed manager does not carry it. A fast load that finishes before the fade produces no hook calls at all, so the base class and existing subclasses behave exactly as now.

Inside `SwitchViews`, the new helper takes the request, reads `loading.asset as GameObject`, and clears the handle. It returns the prefab, or null after logging. For a Pop it is not called. The removal loop then runs only when the index is valid and either the operation is a Pop or a prefab came back. `LoadView` now receives the prefab instead of a path, instantiates it under `transform`, sets `manager` and appends the instance to `viewStack`. The prefab was already checked for a ViewController, so the instance's component cannot be missing. That removes the old destroy-and-return-null branch there.

Revisiting the example with the new code: for [A, B, C] with the missing swap, the helper logs "no screen prefab at Menu/Missing" and returns null. The removal loop is skipped, `added` stays null, and oldTop and newTop are both C, so no focus calls are made. `removedViews` and `movingViews` stay empty, so the Transition phase finishes at once. `dispView` becomes `added`, which is null, and the fade-in uncovers C with the stack still [A, B, C]. The caller's screen survives the bad request.

For a normal push, the call `GetViewControllerManagerWithName("root").PushChildViewController("Menu/TitleMenu")` now starts the asynchronous load inside `AddRequest`, before `StartNext` calls `Begin` and `FadeOut`. If the fade-out ends first, `Advance` returns from the FadeOut case each frame and reports progress through the hook. When `isDone` turns true, the hook's end call fires, `SwitchViews` instantiates the title menu, and everything else (focus changes, `NotificationStackEntry`, the Push transition, visibility, fade-in) proceeds as before. If the load finishes first, nothing observable changes apart from the missing hitch.

Empty and null paths need a decision. I will start no load for them, so the helper finds no asset and logs the existing "no screen prefab at" message. A null path previously reached `Resources.Load` directly, and its outcome there was probably an exception rather than a clean log. Treating it as a failed load that leaves the stack unchanged is more consistent with the new behaviour.

A few things stay as they are. Pop never loads anything, and its FadeOut wait is unchanged because its request has no handle. `InstantiateSetup` still adopts existing children without any loading. `IsEventSystemEnabled` keeps returning false for the whole wait, because the phase is FadeOut. `GamePlayViewController` therefore continues to ignore input while a slow prefab loads, which is what it should do.

The class summary currently describes the switch as happening right after the fade-out, and the doc comments of `PushViewController` and `SwapViewController` do not mention loading. I will add that loading starts on request and that a failed load leaves the stack untouched, so callers of `ViewController`'s push and swap helpers know what a bad path does.

A test should cover four cases. The first is a swap with a missing path, which must leave the stack and focus unchanged and log the error. The second is a swap to a prefab without a ViewController, which must do the same. The third is two pushes queued back to back, where the second's load should already be in progress when the first transition finishes. The fourth is a subclass whose fade ends before the load, where it should record a sequence of waiting calls with non-decreasing progress followed by exactly one end call before the new screen receives `NotificationStackEntry`.

@@ -10,6 +10,9 @@
   /// this object. Push, swap and pop run as transitions: the event system is turned off, the
   /// screen fades out, the stack is switched, the screens run their transitions, the screen fades
   /// in and the event system is turned back on. Requests made meanwhile wait their turn.
+  /// The prefab of a push or swap starts loading asynchronously as soon as it is requested; the
+  /// stack is switched only once it has loaded and the fade-out is over. A push or swap whose
+  /// prefab cannot be loaded leaves the stack as it is.
   /// </summary>
   [AddComponentMenu("Lannedex/UI/View Controller/View Controller Manager")]
   public class ViewControllerManager : MonoBehaviour
@@ -54,6 +57,7 @@
       public Operation operation;
       public string path;
       public ViewController target;
+      public ResourceRequest loading;
     }
 
     private List<ViewController> stack = new List<ViewController>();
@@ -67,6 +71,7 @@
     private List<ViewController> removedViews = new List<ViewController>();
     private List<ViewController> movingViews = new List<ViewController>();
     private List<ViewController.TransitionType> movingTypes = new List<ViewController.TransitionType>();
+    private bool waitingLoad;
 
     /// <summary>
     /// The screens, bottom first.
@@ -122,6 +127,7 @@
       if (phase != Phase.Idle)
       {
         phase = Phase.Idle;
+        waitingLoad = false;
         if (IsEventSystemEnabled())
         {
           SetEventSystem(true);
@@ -217,7 +223,8 @@
     }
 
     /// <summary>
-    /// Pushes the screen at the Resources path on top of the stack.
+    /// Pushes the screen at the Resources path on top of the stack. The prefab starts loading at
+    /// once; when it cannot be loaded, the stack is left as it is.
     /// </summary>
     public void PushViewController(string path)
     {
@@ -234,6 +241,7 @@
 
     /// <summary>
     /// Replaces the screen and every screen above it with the screen at the Resources path.
+    /// The prefab starts loading at once; when it cannot be loaded, nothing is replaced.
     /// </summary>
     public void SwapViewController(ViewController target, string path)
     {
@@ -291,6 +299,22 @@
     protected virtual FadeState GetFadeState()
     {
       return FadeState.None;
+    }
+
+    /// <summary>
+    /// Called every frame while the fade-out is over but the prefab of the current push or swap
+    /// is still loading; progress runs from 0 to 1. A subclass may show a loading indicator here.
+    /// </summary>
+    protected virtual void LoadWaiting(string path, float progress)
+    {
+    }
+
+    /// <summary>
+    /// Called once the prefab has loaded after LoadWaiting was called, just before the stack is
+    /// switched.
+    /// </summary>
+    protected virtual void LoadWaitEnd(string path)
+    {
     }
 
     private void AddRequest(Operation operation, string path, ViewController target)
@@ -299,6 +323,11 @@
       request.operation = operation;
       request.path = path;
       request.target = target;
+      if (operation != Operation.Pop && !string.IsNullOrEmpty(path))
+      {
+        // Loaded from now on, so the loading overlaps the fade-out and any transitions queued ahead.
+        request.loading = Resources.LoadAsync<GameObject>(path);
+      }
       requestQueue.Add(request);
 
       // Started at once when idle, so the event system is off from this moment.
@@ -369,6 +398,17 @@
             if (GetFadeState() == FadeState.FadeOuting)
             {
               return;
+            }
+            if (current.loading != null && !current.loading.isDone)
+            {
+              waitingLoad = true;
+              LoadWaiting(current.path, current.loading.progress);
+              return;
+            }
+            if (waitingLoad)
+            {
+              waitingLoad = false;
+              LoadWaitEnd(current.path);
             }
             SwitchViews();
             phase = Phase.Transition;
@@ -420,18 +460,20 @@
     {
       ViewController oldTop = GetFocusViewController();
       ViewController added = null;
-
+      GameObject prefab = current.operation != Operation.Pop ? TakeLoadedPrefab(current) : null;
+
+      // A push or swap whose prefab failed to load leaves the stack as it is.
       int index = current.operation == Operation.Push ? viewStack.Count : viewStack.IndexOf(current.target);
-      if (index >= 0)
+      if (index >= 0 && (current.operation == Operation.Pop || prefab != null))
       {
         for (int i = viewStack.Count - 1; i >= index; i--)
         {
           removedViews.Add(viewStack[i]);
           viewStack.RemoveAt(i);
         }
-        if (current.operation != Operation.Pop)
-        {
-          added = LoadView(current.path);
+        if (prefab != null)
+        {
+          added = LoadView(prefab);
         }
       }
 
@@ -503,24 +545,31 @@
       }
     }
 
-    private ViewController LoadView(string path)
-    {
-      GameObject prefab = Resources.Load<GameObject>(path);
+    /// <summary>
+    /// The prefab loaded for the request, or null (with an error logged) when nothing was loaded
+    /// or the prefab has no ViewController.
+    /// </summary>
+    private GameObject TakeLoadedPrefab(Request request)
+    {
+      GameObject prefab = request.loading != null ? request.loading.asset as GameObject : null;
+      request.loading = null;
       if (prefab == null)
       {
-        Debug.LogError("ViewControllerManager: no screen prefab at " + path);
+        Debug.LogError("ViewControllerManager: no screen prefab at " + request.path);
         return null;
       }
-
+      if (prefab.GetComponent<ViewController>() == null)
+      {
+        Debug.LogError("ViewControllerManager: no ViewController on " + request.path);
+        return null;
+      }
+      return prefab;
+    }
+
+    private ViewController LoadView(GameObject prefab)
+    {
       GameObject go = Instantiate(prefab, transform, false);
       ViewController vc = go.GetComponent<ViewController>();
-      if (vc == null)
-      {
-        Debug.LogError("ViewControllerManager: no ViewController on " + path);
-        Destroy(go);
-        return null;
-      }
-
       vc.manager = this;
       viewStack.Add(vc);
       return vc;
